The text export of the R, L and C matrices always rounds every value to three digits after the decimal point. Values that differ only beyond that come out identical, and whoever reads the text back gets the rounded number. Callers should be able to choose how many decimals are written, from 0 to 16, both when exporting an instance's own matrices and when exporting three arrays they pass in. The upper limit should be available to callers, and a number outside the range should be rejected with ArgumentOutOfRangeException. Existing calls must keep producing exactly today's text.

Both public exports end in ExportAs, and ExportAs formats each cell with the literal "E3" and the en-GB culture. That literal decides the precision of everything that leaves this class as text. Neither GetNetsMatrix() nor the version taking three arrays has a parameter that could influence it, so a caller who needs more digits has no way to ask for them.

E3 means one digit before the point and three after it, so four significant digits. For a quick look at a matrix that is plenty. For text that is read back into doubles it is a real loss: the arrays hold full doubles, the export narrows them, and the discarded digits cannot be recovered on the reading side.

A single value shows it. A mutual resistance of 0.0123456 exports today as "1.235E-002", which reads back as 0.01235, roughly 0.036 percent off. With five decimals requested, the same cell exports as "1.23456E-002" and reads back as the number that went in. With three decimals, requested or by default, it is still "1.235E-002".

A second case is less obvious. Two cells holding 1000.4 and 1000.1 both export as "1.000E+003" now, so a difference between two nets vanishes entirely. At four decimals they become "1.0004E+003" and "1.0001E+003". Somebody comparing two exported matrices would want exactly that distinction, and today's text cannot express it.

The simplest change would be to raise the fixed precision for everyone, but I rule it out. The exported text is probably stored or handed to another component, and a silent change in its digits could upset a reader or a comparison that relies on the current form. Three decimals therefore stays the default, and more digits appear only where a caller asks for them.

I also decide against a precision property on the object. The class is marked as serializable, and a new instance field would become part of its serialized state, which raises questions about older saved data for no benefit. It would also make the result of an export depend on something set elsewhere. Precision belongs to one export, so it is an argument of that export.

Between optional parameters and separate overloads, I prefer overloads. An optional parameter would alter the signatures of the existing methods, and assemblies compiled against them would need rebuilding. With overloads the two current methods remain as they are and simply pass on the default. I know the program calls the three-array version with an R, an L and a C matrix, and that call still binds to the same method and gets the same text.

The private NumberFormat constant already hints at a configurable format, yet ExportAs writes its own "E3" instead of using it. Leaving it next to a new default would give two declarations of the same fact. I replace it with DefaultDecimals, an integer of 3, and let one small helper, GetNumberFormat, turn a count of decimals into the format string. For 3 that gives "E3", precisely the literal used now.

The range needs a deliberate upper end. Sixteen decimals in E format are seventeen significant digits, which is enough to tell any two doubles apart, so going further would add length and no information. I expose that limit as MaxDecimals so that a form offering the choice can bound its input without repeating the number. Zero is a sensible lower end: 0.0123456 becomes "1E-002", coarse but well formed.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. A negative count has no meaning, and silently turning 20 into 16 would hide a mistake in the caller. In the instance export the check runs first, before RLCListToArray copies the list into the arrays, so a rejected call leaves the matrices untouched. It also means a bad count is reported even while the arrays are still null, instead of being masked by the empty result.

The rest of the instance export keeps its order. The null test still returns an empty string, the list is still written back before anything is formatted, and the three parts are still joined with the same separator after each one. The longer version shares that path entirely, because the parameterless method now only calls it with the default. There is no second copy of the logic that could drift.

On the reading side nothing has to change in behaviour. ParseMat hands each value to Double.Parse with the en-GB culture, and that accepts any number of digits after the point, as well as a mantissa with no point at all. I only add a remark there, since the fact that reading is independent of the chosen precision is what makes the option safe to use. A cell holding positive infinity is written as the culture's infinity symbol at any precision, so open capacitances look the same as before.

What I cannot settle from this class is whether every consumer of the text is equally tolerant. Some other reader may expect a fixed width per value, and that still has to be checked before a caller switches to more digits. The comment at the top of the file states E3 as a fixed part of the format, so it has to be reworded to describe a default and a range.

Tests should pin the default first: for the same arrays, the existing calls and a request for three decimals must give identical strings, including the trailing separator. Next come 0.0123456 at zero, three and five decimals, for both the instance and the three-array export. A value such as one third exported at sixteen decimals and read back should compare equal. Finally, -1 and 17 should throw while 0 and 16 pass, and a list item changed before a rejected call should not have reached the arrays.

@@ -1,7 +1,8 @@
 /*
  * Keeps three square matrices, R, L and C, and converts them to and from one text form. In that
- * form, values are joined by semicolons in E3 format with en-GB culture, rows by tabs, and each
- * matrix is followed by '|'. RLC lists every off-diagonal cell as a 1-based MutualRLC.
+ * form, values are joined by semicolons in E format with en-GB culture, rows by tabs, and each
+ * matrix is followed by '|'. Exports write 3 decimals (E3) unless the caller asks for another
+ * precision, from 0 to MaxDecimals. RLC lists every off-diagonal cell as a 1-based MutualRLC.
  * RlcArrayToList rebuilds that list from the arrays and RLCListToArray writes it back, so
  * GetNetsMatrix applies list edits before exporting.
  */
@@ -18,7 +19,16 @@
         private const char MatrixSeparator = '|';
         private const char RowSeparator = '\t';
         private const char ValueSeparator = ';';
-        private const string NumberFormat = "E3";
+        /// <summary>
+        /// Digits after the decimal point when the caller does not choose a precision. Stored
+        /// texts use this form, so it must stay at 3.
+        /// </summary>
+        private const int DefaultDecimals = 3;
+        /// <summary>
+        /// Highest number of digits after the decimal point that an export accepts. In E format it
+        /// gives 17 significant digits, which is enough to tell any two doubles apart.
+        /// </summary>
+        public const int MaxDecimals = 16;
         private double[,] _arrayR = null;
         private double[,] _arrayL = null;
         private double[,] _arrayC = null;
@@ -65,19 +75,51 @@
         /// </summary>
         public string GetNetsMatrix()
         {
+            return GetNetsMatrix(DefaultDecimals);
+        }
+        /// <summary>
+        /// Same text form as GetNetsMatrix(), but with the given number of digits after the decimal
+        /// point. Example: 0.0123456 exports "1.235E-002" with 3 and "1.23456E-002" with 5.
+        /// </summary>
+        /// <param name="decimals">Digits after the decimal point, from 0 to MaxDecimals.</param>
+        /// <returns>The three matrices, or empty until they have been sized.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is negative or above MaxDecimals. The arrays are then left as they were.
+        /// </exception>
+        public string GetNetsMatrix(int decimals)
+        {
+            // Checked first, so a rejected call does not write the list into the arrays.
+            string format = GetNumberFormat(decimals);
             if (_arrayR == null || _arrayL == null || _arrayC == null)
             {
                 return "";
             }
             RLCListToArray();
-            return ExportAs(_arrayR) + MatrixSeparator + ExportAs(_arrayL) + MatrixSeparator + ExportAs(_arrayC) + MatrixSeparator;
+            return ExportAs(_arrayR, format) + MatrixSeparator + ExportAs(_arrayL, format) + MatrixSeparator + ExportAs(_arrayC, format) + MatrixSeparator;
         }
         /// <summary>
         /// Exports the given arrays as they are, without reading or changing this instance.
         /// </summary>
         public string GetNetsMatrix(double[,] _r, double[,] _l, double[,] _c)
         {
-            return ExportAs(_r) + MatrixSeparator + ExportAs(_l) + MatrixSeparator + ExportAs(_c) + MatrixSeparator;
+            return GetNetsMatrix(_r, _l, _c, DefaultDecimals);
+        }
+        /// <summary>
+        /// Exports the given arrays as they are, with the given number of digits after the decimal
+        /// point, without reading or changing this instance.
+        /// </summary>
+        /// <param name="_r">Matrix written first.</param>
+        /// <param name="_l">Matrix written second.</param>
+        /// <param name="_c">Matrix written third.</param>
+        /// <param name="decimals">Digits after the decimal point, from 0 to MaxDecimals.</param>
+        /// <returns>The three matrices, each followed by '|'.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is negative or above MaxDecimals.
+        /// </exception>
+        public string GetNetsMatrix(double[,] _r, double[,] _l, double[,] _c, int decimals)
+        {
+            string format = GetNumberFormat(decimals);
+            return ExportAs(_r, format) + MatrixSeparator + ExportAs(_l, format) + MatrixSeparator + ExportAs(_c, format) + MatrixSeparator;
         }
         /// <summary>
         /// The row count of the first matrix sets the size of all three matrices, and each is then
@@ -101,14 +143,31 @@
 
         }
 
-        private string ExportAs(double[,] _arrayAny)
+        /// <summary>
+        /// Builds the numeric format for the given digits after the decimal point, for example
+        /// "E3" for 3. The exponent has three digits at every precision.
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+            return "E" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one matrix, with every value in the given numeric format.
+        /// </summary>
+        private string ExportAs(double[,] _arrayAny, string format)
         {
             string s = "";
             for (int ii = 0; ii < _arrayAny.GetLength(0); ii++)
             {
                 for (int jj = 0; jj < _arrayAny.GetLength(1); jj++)
                 {
-                    s += _arrayAny[ii, jj].ToString("E3", System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ValueSeparator;
+                    s += _arrayAny[ii, jj].ToString(format, System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ValueSeparator;
                 }
                 // Drops the row's trailing semicolon, then ends the row with a tab.
                 s = s.Substring(0, s.Length - 1);
@@ -134,6 +193,8 @@
                 string[] values = rows[ii].Split(ValueSeparator);
                 for (int jj = 0; jj < _mat.GetLength(0); jj++)
                 {
+                    // Takes any number of decimals, so a text can be read back whatever precision
+                    // it was exported with.
                     _mat[ii, jj] = Double.Parse(values[jj], System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
                 }
             }
